A player who has used both jumps and presses jump a moment before touching the ground gets nothing: the press is thrown away, and the character lands and stands still until the button is pressed again. Quick successive jumps therefore feel unreliable, because the press has to fall on or after the landing.

An early press should be honoured as soon as the character lands, provided it came only a short moment before. That moment should be adjustable from code and possible to switch off. Older presses must still be dropped, the two-jump limit must hold, and computer-controlled characters must behave as they do now.

The jump entry point, ClientJumpInput, decides everything at the instant of the call. If the character is in the air and _jumpCounter is already 2 or more, it returns. Nothing about the press survives that return, so a press one frame before the landing is treated exactly like one at the top of the second jump.

That limit is right in itself: nobody should get a third jump in the air. What is missing is a distinction between a press that asks for a third jump and one that is merely early for the next first jump. At the moment of the press the two look the same, and only the time until the landing tells them apart. So the press has to be remembered together with when it came, and judged again once the character is grounded.

I keep one float, _bufferedJumpAt, holding the Time.time of the latest refused press, with negative infinity meaning that none is waiting. A timestamp needs no countdown, and the empty value needs no extra bool: subtracting negative infinity gives an infinite age, which is never below the allowed time. A later refused press simply overwrites the earlier one, so a player who taps twice while falling is judged by the newest tap and still gets a single jump on landing.

The obvious place to look for the landing is Update, which exists and is empty. The other candidate is the jumpWaiter coroutine, whose last step runs after the landing and sets _jumpCounter to 0. I prefer Update because a jump stops the coroutine held in _jumpWaiter, and starting the new jump from inside that very coroutine would mean a loop stopping itself halfway through. From Update, the waiting press goes through the same path as a fresh one, and the old loop is replaced from outside.

For that to work, the act of jumping must be separate from the act of pressing. ClientJumpInput becomes the decision: if a jump is allowed it calls Jump, otherwise it may remember the press. Jump carries the existing body, including the OnJumpStatusChanged notification for the second jump, the call to JumpAction and the counting. CanJump states the limit positively: grounded, or fewer than MaxJumps used. This is the exact opposite of the old refusal condition, so every press accepted today is still accepted on the spot.

Take a third press at time 5.00 with _jumpCounter at 2, and a landing that Update first sees at 5.08. Under the present lines the call returns at 5.00, the counter goes back to 0 after the landing, and the character stands. Under the new lines the press is stored at 5.00; at 5.08 its age is 0.08, below the default of 0.12, so Jump runs and the character takes off again with one jump used.

If the landing comes at 5.20 instead, the age is 0.20 and HasBufferedJump is false. The character stays on the ground, just as it does today. The stored value may linger, but its age only grows, so it does no harm until a later press or jump replaces it.

I choose 0.12 seconds as the default because it is roughly seven frames at sixty per second: enough to cover a slightly early thumb, yet short enough that a jump from it should not surprise anyone. It is a matter of feel, so it gets a setter next to the existing ones for speed, jump force and jump mass. The comparison is strict, which makes zero a true off switch: even a press and a landing within the same frame give an age of 0, and 0 is not less than 0.

Jump clears the waiting press before it takes off. Without that, the press could outlive the jump it caused, or one made earlier could fire after a different jump had already been granted. Clearing it in the shared method covers both routes. If Update fires the waiting jump and the player presses again in the same frame, the second press counts as the ordinary air jump. That is two presses and two jumps, which seems fair.

Bots need a decision too. They probably reach the same entry point, and forgiving their timing would quietly change how they move and how hard they are to play against. The isAI flag is already consulted where the mission's jumps are counted, so I use it here as well: a refused press from a bot is dropped, as now. The mission count itself still rises at take-off, so a waiting press adds one only when it turns into a jump, and an expired press adds nothing.

Deactivation is the remaining way a press could go stale. If a character is switched off and on again within the window, say for a respawn, a press from before would make it hop on arrival. OnDisable therefore forgets the press. Scaled time is the right clock, since the window should not run out while the game is paused by a zero time scale.

In Update I test for a waiting press first and for ground second. Most frames have no waiting press, and a press can only be waiting after ClientJumpInput has already used _character, so the new per-frame code asks nothing of that component on an object that never receives jump input. If grounded becomes true later in a frame than this Update runs, the jump happens one frame later; by then the coroutine may have reset the counter, and Jump copes with either order.

The rest of the program should not need to change. Character fetches this component, and JumpUIElements holds a reference to it as its player; the public names they can use keep their signatures, and OnJumpStatusChanged is still raised with false only for the air jump. A waiting press that fires on the ground raises nothing, the same as a fresh press there. What still has to be checked is whether anything besides a real landing sets grounded, because a waiting press would take off from that as well.

Tests should pin down the boundary and the limits. A refused press followed by ground inside the window gives exactly one jump and leaves one air jump available; the same press outside the window gives none. A buffer time of zero gives none in either case, nor does a refused press with isAI set. Two refused presses before one landing give one jump, and disabling the component in between gives none. It is also worth asserting that a third press in the air never changes the vertical velocity at the time of the press, since that is the rule this must not loosen.

@@ -8,12 +8,19 @@
     private float _speed = 18.0f;
     private float _jumpForce = 30.0f;
     private float _jumpMass = 0.3f;
+    // Seconds an early jump press stays valid while it waits for the landing
+    private float _jumpBufferTime = 0.12f;
+
+    // Jumps between two landings
+    private const int MaxJumps = 2;
 
     // Disarizdan alınan degerler
     private float inputX, inputY;
     private float inJumpStateMovementFactor = 1f;
     private int _jumpCounter;
     private Coroutine _jumpWaiter;
+    // Time.time of the press that came too early, negative infinity while none waits
+    private float _bufferedJumpAt = float.NegativeInfinity;
 
     public delegate void OnJumpStatusChangedEventHandler(bool canJump);
 
@@ -45,10 +52,22 @@
         _jumpMass = value;
     }
 
+    // Zero switches the waiting off: a press that comes too early is then simply dropped.
+    public void SetJumpBufferTime(float value)
+    {
+        _jumpBufferTime = value;
+    }
+
     private void Awake()
     {
         _character = GetComponent<Character>();
         _animator = GetComponent<Animator>();
+    }
+
+    private void OnDisable()
+    {
+        // A press from before must not make the character jump when it comes back.
+        ForgetJumpPress();
     }
 
     private void ControlRigidbody(ulong id, string sceneName, UnityEngine.SceneManagement.LoadSceneMode loadMode)
@@ -61,9 +80,11 @@
         }
     }
 
-    // Update is called once per frame
+    // Fires a waiting jump press as soon as the character is on the ground
     private void Update()
     {
+        if (HasBufferedJump() && _character.grounded)
+            Jump();
     }
 
     public void ClientMoveInput(float input)
@@ -88,6 +109,27 @@
 
     public void ClientJumpInput()
     {
+        if (CanJump())
+        {
+            Jump();
+            return;
+        }
+
+        // The jumps are spent, but the press may just be early for the landing, so it waits.
+        // Bots get no such help: their refused presses are dropped.
+        if (!_character.isAI) RememberJumpPress();
+    }
+
+    //2den fazla jump yapamasın
+    // On the ground always, in the air until the jumps are spent
+    private bool CanJump()
+    {
+        return _character.grounded || _jumpCounter < MaxJumps;
+    }
+
+    // One jump with its bookkeeping, the same for a fresh press and a waiting one
+    private void Jump()
+    {
 
         if (_character.grounded)
         {
@@ -98,19 +140,36 @@
         if (!_character.grounded && _jumpCounter == 1)
             OnJumpStatusChanged?.Invoke(false);
 
-        //2den fazla jump yapamasın
-        if (!_character.grounded && _jumpCounter >= 2)
-            return;
+        // Whatever press was waiting, this jump uses it up.
+        ForgetJumpPress();
         
         JumpAction();
         _jumpCounter += 1;
         // The player's jumps in this match, for the jump mission.
+        // Counted at take-off, so a waiting press counts once and an expired one not at all.
         if (!_character.isAI) GameManager.instance._jumpCounterInOnGame++;
         // One extra-gravity loop at a time: a double jump's loop replaces the first jump's.
         if (_jumpWaiter != null) StopCoroutine(_jumpWaiter);
         _jumpWaiter = StartCoroutine(jumpWaiter());
     }
 
+
+    private void RememberJumpPress()
+    {
+        // A later press replaces an earlier one: the time runs from the newest.
+        _bufferedJumpAt = Time.time;
+    }
+
+    private void ForgetJumpPress()
+    {
+        _bufferedJumpAt = float.NegativeInfinity;
+    }
+
+    // False while no press waits, when it is too old, and always with a buffer time of zero
+    private bool HasBufferedJump()
+    {
+        return Time.time - _bufferedJumpAt < _jumpBufferTime;
+    }
 
     private void JumpAction()
     {
@@ -132,6 +191,7 @@
             yield return Waiter;
         }
         // Landed: the next jumps count afresh, also those after leaving the ground without a jump.
+        // A waiting press may take off before this line is reached; Jump then clears the counter itself.
         _jumpCounter = 0;
     }
 }
